When a scrolling component switches itself off because its material already has a _Scroll property, the console error only says to remove it and "adjust material instead". It doesn't give the reason, the material, or the fact that the component is now disabled. The text should say all that, still advise removal, and state the configured scroll speeds in terms that fit the scrolling mode, so they can be carried over.

When the shared material has a _Scroll property, the component sets enabled to false and logs one sentence naming the component type and the object. That sentence is an instruction without its grounds. Whoever reads it learns neither that _Scroll triggered it, nor which material is meant, nor that scrolling from this component has already stopped. It also asks for the component to be removed, which throws away the speeds entered on it, just when someone may want them for the material.

The condition and the disabling are sound, so I only want to change what is said. I keep Debug.LogError with this.gameObject as context, so it is still an error tied to the same object. The text now depends on the scrolling mode, and building it inside Start would bury a two-line branch under string handling, so I move it into a private method next to Start. Tooltips on the fields would explain the settings too, but they would not help with this message, and they depend on the engine version, which would have to be checked first.

The mode matters because the same two fields mean different things. With continous set they are offset per second; otherwise they are seconds between steps, so a larger number means slower movement. Printing them bare as speeds would mislead someone copying them from a discrete component. I don't suggest a value for _Scroll either, because how a shader interprets that property is its own affair. The property name stays out of the text: it may still be empty at this point, since the fallback for an empty name only happens in Update.

Take an object Water with material WaterSurface, continous on, and speeds 0.5 and 0.25. Today the console shows "You should remove TextureOffsetController from object Water and adjust material instead!". With the new text the first line is "Disabled TextureOffsetController on object Water: material WaterSurface already has a _Scroll property." The second line gives the advice and ends with "continuous, 0.5 horizontal and 0.25 vertical offset per second." With continous off, the same numbers read "discrete, one step every 0.5 seconds horizontally and every 0.25 seconds vertically." The cause goes on the first line because that is what the console list is most likely to show.

The material name comes from sharedMaterial, the same object the check reads, so no material instance is created just to print a name. The static batching code refers to this class only by its type, which does not change. Anything that filters logs on the old sentence would have to follow the new wording. A test should pin down that the component still ends up disabled with one error logged, that the text contains the object and material names, and that each mode gives its own description of the two values.

@@ -27,8 +27,7 @@
         if (this.renderer.sharedMaterial.HasProperty("_Scroll"))
         {
             this.enabled = false;
-            Debug.LogError("You should remove " + this.GetType().ToString() + " from object " + 
-			               this.gameObject.name + " and adjust material instead!", this.gameObject);
+            Debug.LogError(this.GetScrollConflictMessage(), this.gameObject);
         }
         else
         {
@@ -38,6 +37,33 @@
             this.lastVerticalUpdateTime = Time.time - verticalScrollSpeed;
         }
     }
+
+    // Console text for a component that gives way to a material with its own _Scroll property. It
+    // lists the scroll settings, since they are lost once the component is removed.
+    private string GetScrollConflictMessage()
+    {
+        string settings;
+
+        if (this.continous)
+        {
+            settings = "continuous, " +
+                       this.horizontalScrollSpeed + " horizontal and " +
+                       this.verticalScrollSpeed + " vertical offset per second";
+        }
+        else
+        {
+            // In discrete mode the speeds are seconds between steps, not a rate.
+            settings = "discrete, one step every " +
+                       this.horizontalScrollSpeed + " seconds horizontally and every " +
+                       this.verticalScrollSpeed + " seconds vertically";
+        }
+
+        return "Disabled " + this.GetType().ToString() + " on object " + this.gameObject.name + ": " +
+               "material " + this.renderer.sharedMaterial.name + " already has a _Scroll property.\n" +
+               "Remove the component and adjust the material instead. " +
+               "Settings of the component: " + settings + ".";
+    }
+
     private void Update()
     {
         // An empty name falls back to the main texture.
